The estate subscription filter accepts a minimum above its maximum, such as a moterazh from 120 to 80, and gives no sign that the range contradicts itself. The form model should be able to tell a page which of its ranges are the wrong way round, so the user can be asked to fix them. Entered values must stay untouched, and half-filled ranges must not count as wrong.

The filter model keeps each range as two independent nullable doubles, and its own comment admits that nothing requires min to be at most max. The setters are plain auto-properties, so a contradictory pair is simply stored. The subscription page then turns the bounds into text for its request as they stand. With moterazh_min at 120 and moterazh_max at 80 it sends both numbers, and such a subscription can probably never match an estate. The user would have no hint why.

The model is the right place for the check because it owns all the pairs; otherwise each page would have to repeat the same comparisons. I want it to answer a question and not to act. Swapping the bounds silently would be shorter, but it guesses at intent: someone who types 120 and 80 may have dropped a digit from the second number. Throwing from a setter is worse, because the two bounds arrive one after the other, and a form being edited passes through reversed states on its way to a valid one. So GetReversedRanges is a method that reads the current values on demand and returns the names of the offending ranges, leaving every property as it was.

I return names such as "moterazh" or "monthly_rent", the property names without their suffix, because a bare true or false would not let a page point at the field that needs fixing. Wording for the user stays with the page, which can map a name to its own label. The result is a list because several ranges can be wrong at once, and an empty list means there is nothing to complain about.

The comparison itself can stay small. In C#, the greater-than operator on two nullable doubles gives false when either side is null, so a half-filled range is never reported and needs no separate test. Under the present lines, 120 and 80 are just held; with the method, the same form yields a list containing "moterazh". A form with only monthly_rent_min set to 500 yields an empty list, and so does otagh_min 2 with otagh_max 2, since equal bounds are a legitimate way to ask for one exact value.

The comment on the bounds has to change as well, so that it says where the check lives and reminds whoever adds a pair to include it there. Existing callers keep the same properties and the same values, and the subscription page still has to call the method before it sends anything; that wiring is a separate step. Tests should pin down a reversed pair for each of the nine ranges, which also catches a name matched to the wrong properties, plus equal bounds, one missing bound, a fresh form giving an empty list, and two reversed ranges coming back in declaration order with their values unchanged.

@@ -15,8 +15,9 @@
     public class EstateSubscriptionIndexModel
     {
         /// <summary>
-        /// Each _min/_max pair is a nullable double so either bound can stay unset; nothing here
-        /// requires min to be at most max.
+        /// Each _min/_max pair is a nullable double so either bound can stay unset. A min above its
+        /// max is stored as given; GetReversedRanges reports such pairs, so a new pair has to be
+        /// added there too.
         /// </summary>
         public double? moterazh_min { get; set; }
         public double? moterazh_max { get; set; }
@@ -197,6 +198,37 @@
         }
 
         /// <summary>
+        /// Names every range whose min is above its max, without the _min/_max suffix and in the
+        /// order the pairs are declared. The list is empty when no range contradicts itself. The
+        /// bounds themselves are not changed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, "moterazh", moterazh_min, moterazh_max);
+            AddIfReversed(reversed, "ghimet_kel", ghimet_kel_min, ghimet_kel_max);
+            AddIfReversed(reversed, "ghimet_npar_moter", ghimet_npar_moter_min, ghimet_npar_moter_max);
+            AddIfReversed(reversed, "year", year_min, year_max);
+            AddIfReversed(reversed, "otagh", otagh_min, otagh_max);
+            AddIfReversed(reversed, "tabagheh", tabagheh_min, tabagheh_max);
+            AddIfReversed(reversed, "moterazh_zamin", moterazh_zamin_min, moterazh_zamin_max);
+            AddIfReversed(reversed, "vadie", vadie_min, vadie_max);
+            AddIfReversed(reversed, "monthly_rent", monthly_rent_min, monthly_rent_max);
+            return reversed;
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so a half-filled range is never added.
+        /// </summary>
+        private static void AddIfReversed(List<string> reversed, string name, double? min, double? max)
+        {
+            if (min > max)
+            {
+                reversed.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Static and created once with the type, so every reader shares this instance and its
         /// selections until they are changed. Instances made with new start again from the
         /// defaults.
